A load that finishes without a resource is treated as a success today. The pool stores the empty result, the per-key loaded check says yes, and every `GetAsync` caller waiting on that key is silently never called back. The only way to try again is to unload the key by hand and request it anew.

The pool should remember which keys failed and tell waiting callers about the failure. It should let callers ask about failures and retry them, either one key through `Load_Add` or all failed keys at once. The overall finished check should keep counting a failure as finished.

Every load goes through `_Load`. Its callback first drops stale queues with `m_loadques.ContainsValue( que )`. It then runs `m_pool.Add( key, resource )` and `CheckPoolAndExecOut( key )` with no look at what arrived. The `GetAsync` comment mentions ロード失敗, so ResourceManager probably calls back with a null resource when a load fails. In that case a null lands in `m_pool` under the key. `CheckPoolAndExecOut` only fires when the pooled value is not null, so the callbacks waiting in `m_out_pool` stay there and are never called. The caller cannot tell "still loading" from "failed".

Take three keys where key 2 fails. Today `m_loadques` holds 3 entries and `m_pool` holds 3, one of them null. `IsLoaded()` gives 3 == 3, which is true. `IsLoaded( 2 )` gives `m_pool.ContainsKey( 2 )`, which is also true. `Get( 2, out r )` probably returns true with a null resource. A `GetAsync( 2, cb )` call adds `cb` to `m_out_pool` and waits forever. A second `Load_Add( 2, ... )` returns at once because `m_loadques` already has the key. The failure is invisible, and it cannot be retried without a separate `UnLoad( 2 )`.

I want a failure to be a state of its own. I will add a `HashSet< Tkey >` named `m_failed`. In the callback, a null resource adds the key to `m_failed` and is not put in `m_pool`. The comparison is `resource == null` on a type parameter constrained to `UnityEngine.Object`, so it uses Unity's own equality, just as the `!= null` check in `CheckPoolAndExecOut` already does. With this, `m_pool` only ever holds real resources. `IsLoaded( key )`, `Get` and the pool check then mean what their comments say.

The overall finished check must not change for existing users. Callers combine `GetLoadQueCount() > 0 && IsLoaded()` or poll `IsLoaded()` to leave a loading state. If a failure stopped counting toward the total, one bad asset would keep them waiting forever. So `IsLoaded()` becomes `m_loadques.Count == m_pool.Count + m_failed.Count`. In the example that is 3 == 2 + 1, still true, exactly as today. `IsLoading()` builds on `IsLoaded()`, so it gives the same answers too. A failed request stays in `m_loadques`, and `GetLoadQueCount()` is unchanged.

Waiting callers need to hear about the failure. I will add a `GetAsync` overload that takes a second callback, a plain `System.Action`, for failure. Those callbacks wait in a new `m_fail_out_pool` next to `m_out_pool`. The old two-argument `GetAsync` forwards with null, so the existing lambda call sites resolve exactly as before. I considered putting the failure on the resource callback and calling it with null. I rejected that because every current callback assumes a usable resource. Feeding them null would turn a silent wait into a crash at each call site.

On failure, `ExecFailOut` removes the key's `m_out_pool` entry, takes the failure callbacks out of `m_fail_out_pool`, and only then invokes them. The success callbacks are dropped rather than kept. The `GetAsync` comment already promises they are never called after ロード失敗. It also means a failure handler that starts a retry finds a clean slate. The mirror case is success: `ExecOut` now removes that key's failure callbacks before the success callbacks run, because a delivered resource makes them meaningless. They are removed before any callback runs, and a handler that registers again during the call is answered at once from the pool, which removes its new failure callback too.

`GetAsync` on a key that has already failed calls the failure callback at once and registers nothing. This is the same "answer immediately if the outcome is known" rule the method already follows for pooled resources. For the old two-argument form the visible result is the same as today, since the callback never runs. The only difference is that it no longer piles up in `m_out_pool`.

Retrying has two entry points. `Load_Add` now treats a failed key as free to request again. It releases the old request and then falls through to the usual `m_loadques.ContainsKey` guard, which no longer finds the key. A key that is loading or loaded is still skipped as before. The bulk `Load` returns whenever any request exists, failed ones included. So I also add `RetryFailed()`, which re-requests every failed key with the path and name stored on its old queue. It works on a copy of `m_failed`, because a load that fails again synchronously adds to the set while the loop runs.

Releasing a single request's ResourceManager handle is already written out inside `UnLoad( Tkey )`. Retry needs the same steps, so I move them into a private `_ReleaseRequest`. That function also forgets the failure. `UnLoad( Tkey )` then clears the key's failure callbacks and calls it. `UnLoad()` clears `m_failed` and `m_fail_out_pool` alongside the existing clears. Its early return when nothing was requested stays as it is.

A re-issued request gets a fresh `ResourceLoadQue`. The old queue has already delivered its failure, and it is no longer in `m_loadques`. The `ContainsValue` guard therefore keeps working for any late callback. `m_pool.Add` cannot meet a duplicate key, because a key only reaches the pool once per live request.

Two things change for callers, and the task asks for both. `IsLoaded( key )` and `Get` now report false for a failed key instead of true with a null. One caller checks `m_audioClip_pool.IsLoaded( resPathName )` before playing. A failed clip now reads as not loaded, which is more honest, since there was never a clip to play. I also add `IsFailed( key )` and `GetFailedCount()` so callers can show an error or decide to retry.

In the example after the change, key 2 ends up in `m_failed`. `IsLoaded()` is still true and `IsLoaded( 2 )` is false. `IsFailed( 2 )` is true and `GetFailedCount()` is 1. A `GetAsync( 2, cb, onFail )` made before the failure runs `onFail` once. One made afterwards runs `onFail` at once. `Load_Add( 2, ... )` or `RetryFailed()` issues a new request, and `IsLoaded()` becomes false again until it settles.

Tests should pin down several things. A null result never reaches `m_pool`, and `IsLoaded()` stays count-equal with a mix of successes and failures. Failure callbacks fire once and success callbacks never fire for a failed key, in both orders of registering and failing. A success drops the pending failure callbacks. `Load_Add` re-requests only failed keys. `RetryFailed` copes with a load that fails again during the loop. Both `UnLoad` forms leave no failure state behind.

@@ -4,6 +4,8 @@
  * waiting on a key. A finished load adds to m_pool and fires that key's waiting callbacks.
  * GetAsync registers a callback and fires it at once if the resource is already pooled, so a
  * caller gets the resource whether it asks before or after the load finishes.
+ * A load that finishes without a resource is recorded in m_failed instead of m_pool, and fires
+ * the failure callbacks waiting in m_fail_out_pool. Failed keys can be requested again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,19 @@
 	private Dictionary< Tkey, TResource > m_pool = new Dictionary< Tkey, TResource >();
 	private Dictionary< Tkey, System.Action< TResource > > m_out_pool = new Dictionary< Tkey, System.Action< TResource > >();
 	private Dictionary< Tkey, ResourceManager.ResourceLoadQue< TResource > > m_loadques = new Dictionary< Tkey, ResourceManager.ResourceLoadQue< TResource > >();
+	private HashSet< Tkey > m_failed = new HashSet< Tkey >();
+	private Dictionary< Tkey, System.Action > m_fail_out_pool = new Dictionary< Tkey, System.Action >();
 
 
 	public void Load_Add( Tkey _key, string _path, string _name )
 	{
-		// A key that already has a request is skipped, so each key is requested at most once until
-		// it is unloaded.
+		// A key whose request failed is released and requested again. Any other key that already
+		// has a request is skipped, so each key is requested at most once until it is unloaded or
+		// its load fails.
+		if( m_failed.Contains( _key ) )
+		{
+			_ReleaseRequest( _key );
+		}
 		if( m_loadques.ContainsKey( _key ) ){ return;}
 		_Load( _key, _path, _name );
 	}
@@ -61,6 +70,13 @@
 			}
 				TResource resource = _resource;
 				
+				if( resource == null )
+				{
+					// 読み込み失敗。待っているコールバックには失敗を知らせる
+					m_failed.Add( key );
+					ExecFailOut( key );
+					return;
+				}
 				m_pool.Add( key, resource );
 				CheckPoolAndExecOut( key );
 			} );
@@ -78,6 +94,8 @@
 			m_pool.Clear();
 			
 			m_out_pool.Clear();
+			m_fail_out_pool.Clear();
+			m_failed.Clear();
 			foreach( var ele in m_loadques )
 			{
 				// Every request made is released, including requests that are still loading.
@@ -103,15 +121,13 @@
 				m_pool.Remove( _key );
 			}
 			
-			if( m_loadques.ContainsKey( _key ) )
-			{
-				if( m_loadques[ _key ] != null )
-				{
-					Singleton< ResourceManager>.Instance.UnLoad( m_loadques[ _key ].GetPath(), m_loadques[ _key ].GetName() );
-				}
-				m_loadques[ _key ] = null;
-				m_loadques.Remove( _key );
-			}
+			if( m_fail_out_pool.ContainsKey( _key ) )
+			{
+				m_fail_out_pool[ _key ] = null;
+				m_fail_out_pool.Remove( _key );
+			}
+			
+			_ReleaseRequest( _key );
 		}
 
 		/// <summary>
@@ -119,9 +135,10 @@
 		/// </summary>
 		public bool IsLoaded()
 		{
-			// Compares counts only: with 3 requests made and 3 resources pooled the result is
-			// true, and with nothing requested it is also true.
-			return m_loadques.Count == m_pool.Count;
+			// Compares counts only: a failed request counts as finished, so with 3 requests made,
+			// 2 resources pooled and 1 failure the result is true, and with nothing requested it
+			// is also true.
+			return m_loadques.Count == m_pool.Count + m_failed.Count;
 		}
 
 		/// <summary>
@@ -130,6 +147,44 @@
 		public bool IsLoaded( Tkey _key )
 		{
 			return m_pool.ContainsKey( _key );
+		}
+
+		/// <summary>
+		/// 読み込みに失敗しているか (個別指定版）
+		/// </summary>
+		public bool IsFailed( Tkey _key )
+		{
+			return m_failed.Contains( _key );
+		}
+
+		/// <summary>
+		/// 読み込みに失敗した数
+		/// </summary>
+		public int GetFailedCount()
+		{
+			return m_failed.Count;
+		}
+
+		/// <summary>
+		/// 読み込みに失敗したものをもう一度読み込む
+		/// </summary>
+		public void RetryFailed()
+		{
+			if( m_failed.Count <= 0 ){ return; }
+			
+			// 読み込み中にまた失敗して m_failed が変わっても大丈夫なようにコピーしておく
+			List< Tkey > keys = new List< Tkey >( m_failed );
+			for( int i = 0; i < keys.Count; ++ i )
+			{
+				Tkey key = keys[ i ];
+				ResourceManager.ResourceLoadQue< TResource > que = null;
+				if( m_loadques.ContainsKey( key ) ){ que = m_loadques[ key ]; }
+				
+				_ReleaseRequest( key );
+				if( que == null ){ continue; }
+				
+				_Load( key, que.GetPath(), que.GetName() );
+			}
 		}
 
 		/// <summary>
@@ -152,6 +207,7 @@
 		/// リソースを取得
 		/// ロード待ちの場合はnullをかえす、GetAsyncでロード完了と同時に取得が可能
 		/// ロード外の場合はnullをかえす
+		/// 読み込みに失敗した場合もnullをかえす
 		/// </summary>
 		public bool Get( Tkey _key, out TResource _resource_out )
 		{
@@ -164,6 +220,21 @@
 		/// </summary>
 		public void GetAsync( Tkey _key, System.Action< TResource > _resource_out )
 		{
+			GetAsync( _key, _resource_out, null );
+		}
+
+		/// <summary>
+		/// リソースを取得(非同期、失敗通知つき）
+		/// ロード待ちの場合はロード完了後の呼び出し、ロード失敗の場合は_failed_outだけが呼ばれる
+		/// すでに失敗している場合は_failed_outをすぐ呼んで登録しない
+		/// </summary>
+		public void GetAsync( Tkey _key, System.Action< TResource > _resource_out, System.Action _failed_out )
+		{
+			if( m_failed.Contains( _key ) )
+			{
+				if( _failed_out != null ){ _failed_out(); }
+				return;
+			}
 
 			// コールバック登録ごよう
 			if( !m_out_pool.ContainsKey( _key ) )
@@ -172,6 +243,15 @@
 			}
 			m_out_pool[ _key ] += _resource_out;
 			
+			if( _failed_out != null )
+			{
+				if( !m_fail_out_pool.ContainsKey( _key ) )
+				{
+					m_fail_out_pool.Add( _key, null );
+				}
+				m_fail_out_pool[ _key ] += _failed_out;
+			}
+			
 			CheckPoolAndExecOut( _key );
 		}
 
@@ -192,6 +272,9 @@
 		private void ExecOut( Tkey _key )
 		{
 			if( !m_out_pool.ContainsKey( _key ) ){ return; }
+			
+			// 読み込めたので失敗時のコールバックはもう呼ばれない
+			if( m_fail_out_pool.ContainsKey( _key ) ){ m_fail_out_pool.Remove( _key ); }
 			
 			System.Action< TResource > action = m_out_pool[ _key ];
 
@@ -201,4 +284,39 @@
 			
 			action.Execute_Action< TResource >( m_pool.GetDataFromDictionary( _key ) );
 		}
+
+		/// <summary>
+		/// 失敗のアクションを発火させて削除する
+		/// </summary>
+		private void ExecFailOut( Tkey _key )
+		{
+			// Success callbacks waiting on a failed key are dropped, as they will never be called.
+			if( m_out_pool.ContainsKey( _key ) )
+			{
+				m_out_pool.Remove( _key );
+			}
+			if( !m_fail_out_pool.ContainsKey( _key ) ){ return; }
+			
+			System.Action action = m_fail_out_pool[ _key ];
+			m_fail_out_pool.Remove( _key );
+			
+			if( action != null ){ action(); }
+		}
+
+		/// <summary>
+		/// リクエストを解放して失敗の記録も消す
+		/// </summary>
+		private void _ReleaseRequest( Tkey _key )
+		{
+			m_failed.Remove( _key );
+			
+			if( !m_loadques.ContainsKey( _key ) ){ return; }
+			
+			if( m_loadques[ _key ] != null )
+			{
+				Singleton< ResourceManager>.Instance.UnLoad( m_loadques[ _key ].GetPath(), m_loadques[ _key ].GetName() );
+			}
+			m_loadques[ _key ] = null;
+			m_loadques.Remove( _key );
+		}
 };
